The command reader takes too much at face value. `move` and `wait` accept NaN, infinity and absurd values. A comma is read as a thousands separator, so "1,5" becomes 15. `wait` also takes zero, negatives, or a span so long the frame loop never finishes. `click` and `hover` reach buttons and items the player cannot see, such as entries in the closed inventory. Every refusal prints the same vague line.

Commands should only do what a player with a keyboard and gamepad could do, within sensible bounds. Each refused command should say what was wrong with it.

Right now `Do` splits the line into words and picks one switch case. Each case has a `when` guard. Whatever fails a guard falls through to `default`. That prints one fixed line: the text is "no command, or no button shows that text". It prints this whether the word was misspelt, the numbers were bad, the key was wrong or the button was missing. A script that goes wrong gets no hint which of these it hit.

The number parsing is the weakest spot. `float.TryParse(words[1], out x)` uses the current culture, which `Start` sets to invariant, and the default styles for float. Those styles include thousands separators. Under them "1,5" parses to 15, and "NaN" and "Infinity" parse as well.

So "move 1,5 0" today sends a stick value of (15, 0) to the gamepad. A real stick never goes past 1 on an axis, so the player would then move at many times the intended speed. "move NaN 0" would probably leave NaN in the player's position from then on. "wait NaN" and "wait -2" go straight to `Host.Run`. So does "wait 1e30". The frame loop probably steps by `Host.deltaTime`, and with that value it would never come back.

The second gap is in `Find`. It looks through every live component for one whose object or child holds the text. It never asks whether the player can see that object. The inventory starts with its `CanvasGroup` at alpha 0 and with `blocksRaycasts` off. Once the lamp has been given, its entry is probably a live object whose tooltip text reads "Lamp". So "click Lamp" or "hover Lamp" can probably reach it while the inventory is closed, which no player could do.

An empty text is also loose. "click" with nothing after it matches the first button that has an empty text child.

I want one place that decides what a valid number is. That will be a small `Number` helper. It parses with `NumberStyles.Float` and the invariant culture, and it demands `float.IsFinite`. Dropping `AllowThousands` means "1,5" is refused instead of quietly read as 15. Exponents and signs still work, so "move -1 0" and "wait 1e-1" still parse as before.

Passing the culture explicitly also stops the parse from depending on `Start` having run first. Both `move` and `wait` go through this helper, so the two commands cannot drift apart.

For `move` I am choosing between clamping the stick and refusing. A clamp would turn a typo into movement the writer did not ask for. Clamping to the unit circle would also change "move 1 1". That is a diagonal that works today, and existing scripts may rely on it. So I bound each axis to the range -1 to 1 and refuse anything beyond. "move 1 1" stays exactly as it is, while "move 2 0" is refused with a reason.

For `wait` the seconds must be above zero and at most a fixed longest wait, which I set at 600 seconds. Zero or negative time is no wait at all. Ten minutes of game time is far more than any scene here needs, yet still a finite number of frames. The limit is a named constant, and the message prints it, so a script writer can read the bound off the refusal.

To give each refusal its own reason, I am moving the checks out of the `when` guards and into the case bodies. Each case becomes a plain constant case that returns early with a message. This also avoids leaning on the order in which several guards of the same case would be evaluated, which would be fragile.

`click` and `hover` both first refuse an empty text. They then use the pattern `is not { } button`, so the found component is in scope for the rest of the section. The unknown-command `default` names the five commands. The `press` keys keep the same set, e, space and i, now written as a negated pattern with a message listing them.

All refusals share one `Refuse` helper. It keeps the "nothing happens: '<line>'" opening that callers already see and appends the reason. Like today, a refused command runs no frame, because it returns before `Host.Run`. The comment on `Do` gets a line saying so, and the opening comment of the file now also says that why a command was refused is printed.

For visibility, `Find` gains a call to `Visible`, which already walks the parents for a `CanvasGroup` at alpha 0 or below. Reusing it means `click` and `hover` use the same idea of "on screen" that `Show` uses to decide which texts to print. A thing the report does not show can therefore not be clicked.

I considered checking `blocksRaycasts` instead. But I cannot be sure that opening the inventory turns it back on rather than only raising the alpha, and alpha is what the printed report already trusts. The dialogue box and its choices sit under no canvas group that `Start` creates, so choice buttons should still be found as before. Hovering an item while the inventory is open still matches its hidden tooltip text, since `GetComponentsInChildren` keeps looking through inactive children.

Two examples show the difference. Today "move 1,5 0" actuates the stick at (15, 0) and runs a frame. Under the new lines it returns "nothing happens: 'move 1,5 0': move takes two numbers, as in 'move 1 0'" and the time does not advance. Today "click Lamp" with the inventory closed probably clicks the lamp entry. Under the new lines it returns "nothing happens: 'click Lamp': no button on screen shows 'Lamp'". The same command after pressing i, once the inventory has faded in, clicks as before.

Valid commands keep their exact output, including the starting report and the "time 0.02s" line after the first frame. So do the character voice checks that drive the dialogue through clicks.

Tests should pin down several things. "move 1,5 0", "move NaN 0" and "move 2 0" are refused and leave the player where it was. "move 1 1" still moves. "wait 0", "wait -1", "wait Infinity" and "wait 601" are refused and the time stays put, while "wait 600" runs. "click" with no text, and "click Lamp" with the inventory closed, are refused. An unknown word lists the commands. Every refusal starts with "nothing happens: " followed by the quoted line.

@@ -1,6 +1,6 @@
 // The start: plays the Unity player's part for the game. It builds the assets, prefabs and scenes in
 // code (art and sounds are blank placeholders), runs the frame loop, turns the commands read from
-// standard input into device input and prints what a player would see after each.
+// standard input into device input and prints what a player would see after each, or why a command was refused.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +26,8 @@
 	static Image fade;
 	static bool side;
 	static IPointerExitHandler hovered;
+	// The most seconds one wait may run, so that a typo cannot keep the frame loop going for ever.
+	const float longestWait = 600;
 
 	public static void Main(string[] args)
 	{
@@ -111,6 +113,7 @@
 	}
 
 	// One command; the game then runs a frame (a wait runs its seconds) and what shows is returned.
+	// A command the game cannot take runs no frame and says what is wrong with it instead.
 	public static string Do(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -118,25 +121,43 @@
 		float x = 0, y = 0, seconds = Host.deltaTime;
 		switch (words.FirstOrDefault())
 		{
-			case "move" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
+			case "move":
+				if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y))
+					return Refuse(line, "move takes two numbers, as in 'move 1 0'");
+				if (Math.Abs(x) > 1 || Math.Abs(y) > 1)
+					return Refuse(line, "a stick reads from -1 to 1 on each axis");
 				InputAction.Actuate("<Gamepad>/leftStick", new(x, y));
 				break;
-			case "press" when words.Length == 2 && words[1] is "e" or "space" or "i":
+			case "press":
+				if (words.Length != 2 || words[1] is not ("e" or "space" or "i"))
+					return Refuse(line, "the keys are e, space and i");
 				InputAction.Actuate("<Keyboard>/" + words[1], Vector2.right);
 				InputAction.Actuate("<Keyboard>/" + words[1], Vector2.zero);
 				break;
-			case "click" when Find<Button>(text) is { } button:
+			case "click":
+				if (text == "")
+					return Refuse(line, "click takes the text of a button");
+				if (Find<Button>(text) is not { } button)
+					return Refuse(line, $"no button on screen shows '{text}'");
 				button.OnPointerClick(new());
 				break;
-			case "hover" when Find<IPointerEnterHandler>(text) is { } target:
+			case "hover":
+				if (text == "")
+					return Refuse(line, "hover takes the text of what to point at");
+				if (Find<IPointerEnterHandler>(text) is not { } target)
+					return Refuse(line, $"nothing on screen shows '{text}'");
 				hovered?.OnPointerExit(new());
 				target.OnPointerEnter(new());
 				hovered = target as IPointerExitHandler;
 				break;
-			case "wait" when words.Length == 2 && float.TryParse(words[1], out seconds):
+			case "wait":
+				if (words.Length != 2 || !Number(words[1], out seconds))
+					return Refuse(line, "wait takes a number of seconds, as in 'wait 1.5'");
+				if (seconds <= 0 || seconds > longestWait)
+					return Refuse(line, $"a wait lasts more than 0 and at most {longestWait} seconds");
 				break;
 			default:
-				return $"nothing happens: '{line}' is no command, or no button shows that text\n";
+				return Refuse(line, "the commands are move, press, click, hover and wait");
 		}
 		Host.Run(seconds);
 		return Show();
@@ -167,9 +188,15 @@
 		return true;
 	}
 
-	// The component of type T whose object, or a child of it, has the text.
+	// The component of type T on screen whose object, or a child of it, has the text; what sits under a hidden canvas group does not count.
 	static T Find<T>(string text) where T : class =>
-		Object.FindObjectsOfType<Component>().FirstOrDefault(c => c is T && c.GetComponentsInChildren<TMP_Text>(true).Any(t => t.text == text)) as T;
+		Object.FindObjectsOfType<Component>().FirstOrDefault(c => c is T && Visible(c.transform) && c.GetComponentsInChildren<TMP_Text>(true).Any(t => t.text == text)) as T;
+
+	// A number as the commands take it: a plain decimal, never NaN or infinity, and a comma is no thousands separator.
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	static string Refuse(string line, string reason) => $"nothing happens: '{line}': {reason}\n";
 
 	static GameObject New(string name, GameObject parent = null)
 	{
